The share status reply for PDF and camera sharing is only a set of raw numbers and a character id. Whoever reads it has to know that 1 means sharing and 1 means mirrored, and has to work out alone whether a share started, ended, passed to another character or changed its picture since the last reply. We want the reply to answer those questions itself, the same way for PDF and camera, and we want the camera settings it reports to be usable for starting a camera share. Existing calls, the fields sent and the reply fields must stay as they are.

The status payload today is a plain holder: status, shareCharacterUuid, resolutionWidth, resolutionHeight and cameraFlip. What the numbers mean is written only in comments, where 1 for status is sharing and 1 for cameraFlip is a left-right mirror. Nothing in the class applies either rule, so each reader has to repeat it. The PDF viewer, for one, already compares res.__dat.status with 1 by hand.

The larger gap is time. A single reply says how things are, while a room screen usually needs to know what is different from before. A share can begin, end, pass from one character to another, or go on with a new resolution or flip. Both status responses expose just __dat, so anyone who wants that answer must keep the earlier reply and write the comparison. It is easy to get such a comparison slightly wrong, for example by reporting a new sharer when the share has simply stopped.

The third awkward point is the way back. The camera play builder takes resolutionWidth, resolutionHeight and cameraFlip as three loose ints, and the status payload holds the same three values under the same names. Starting a share with the picture a reply reports means unpacking three ints and passing them on in the right order, and the compiler cannot notice if width and height are swapped.

I want the meaning to live on GimmickContentShareStatusData, because both status replies already share that class. IsSharing applies the status rule, IsSharedBy says whether a given character runs the share, GetCameraSettings returns the picture, and a static Compare takes an earlier and a later payload. Putting the logic into each response class would give two copies that could drift apart.

Each response still gets its own GetChangeFrom, which accepts only its own type and hands the two payloads to Compare. That thin layer earns its place: an earlier PDF reply cannot be passed where a camera reply is expected, which calling Compare directly on two payloads would allow. It also takes care of the first reply, when there is no earlier response to pass.

For the result I prefer a flags enum to a single value. Starting and stopping exclude everything else, but a new sharer and a new picture can arrive together, since another character's camera may well have another size. A plain enum would have to rank the two and hide one. With flags, Started and Stopped are returned alone, and SharerChanged and CameraChanged can be combined.

Take an earlier payload with status 1, sharer "a", 640 by 480 and flip 0, then a later one with status 1, sharer "b", 1280 by 720 and flip 1. At present a reader gets ten separate values and no verdict. Under the new code Compare finds both sides sharing, sees different sharers and different pictures, and returns SharerChanged combined with CameraChanged, which is 4 plus 8. If the later payload has status 0 instead, the result is Stopped alone, whatever the other fields contain.

The missing cases need a decision. A null payload counts as not sharing, so a first reply with status 1 yields Started and a first reply with status 0 yields None. That suits a player who enters a room where a share is already running, because the screen has to open just as if the share had begun at that moment. The caller should still check that a reply succeeded before comparing it, since a failed reply probably carries no useful payload and would look like a stop.

The comment on the payload says the sharer and the resolution are filled in for the camera, so PDF replies may leave them empty. Compare therefore treats a null and an empty shareCharacterUuid as equal, and GetCameraSettings returns null unless a share is running and both sides of the resolution are above zero. Two PDF payloads with no resolution both give null settings, which count as the same picture. IsSharedBy refuses an empty id, so an unfilled sharer never matches a character whose id is not known yet.

One limit remains and I accept it. If a share stops and starts again between two replies, the comparison cannot see the break. It reports None when the same character resumes with the same picture, and SharerChanged when someone else does. The payload holds no share id or start time that would reveal more, so the comment on Compare should say this plainly.

The three camera values move together in a small GimmickContentShareCameraSettings. It keeps cameraFlip as the int it was given and does not reduce it to a bool, because the existing builder sends whatever int it receives and that has to hold. Only the comparison of pictures goes through IsMirrored, so flips of 0 and 2 count as the same picture, in line with the rule that 1 means mirrored.

The five-argument GetRequestData keeps its signature and now wraps its ints in the settings object, and the new three-argument form does the work. For 640, 480 and 1, the present code adds resolution_width 640, resolution_height 480 and camera_flip 1 after the shared room and gimmick fields. The new path adds the same three names with the same values in the same order. The image distribution manager passes its width, height and flip through this call, so it goes on compiling and sending the same request. Since GetCameraSettings can return null, a caller restarting from a reply has to check for that first, and the comments on both ends say so.

I make all the additions to the payload methods, not properties or new fields. JsonUtility works on fields, so the set of names read from a reply does not grow, and anything else that might serialize this class by its properties finds nothing new either. The Japanese summary stays and gains a short remark on this, because someone will otherwise be tempted to store a derived value in a field there.

Tests should pin the transitions first: null to sharing, sharing to null, idle to idle, an unchanged share, a new sharer only, a new picture only, and both at once. Then they should cover a PDF pair with no sharer and no resolution, null against an empty sharer, and IsSharedBy with an empty id. For requests, one test should build the same camera play through both forms and compare the fields, including a flip value such as 2, to show that the raw int survives the trip.

@@ -4,7 +4,10 @@
  * starts from GimmickContentRequest.Create, which fills room_id and gimmick_name. The PDF play and
  * camera play builders then add their own fields to that object. Each GetResponse parses the reply
  * with JsonUtility into a type that names only the payload it needs. Reset and PDF play read just
- * BaseResponse, and the two status calls share GimmickContentShareStatusData.
+ * BaseResponse, and the two status calls share GimmickContentShareStatusData. That class also
+ * answers what its numbers mean: whether a share is running, who runs it, which camera settings it
+ * uses and what changed since an earlier reply. Camera settings taken from a reply can be handed
+ * to the camera play builder as they are.
  */
 using System;
 using UnityEngine;
@@ -110,6 +113,15 @@
 		/// class affects both replies.
 		/// </summary>
 		public GimmickContentShareStatusData __dat;
+
+		/// <summary>
+		/// What happened to the PDF share since an earlier reply for the same gimmick. Pass null
+		/// for the first reply; a share that is already running then counts as Started.
+		/// </summary>
+		public GimmickContentShareChange GetChangeFrom(GimmickContentSharePdfStatusResponse previous)
+		{
+			return GimmickContentShareStatusData.Compare(previous != null ? previous.__dat : null, __dat);
+		}
 	}
 
 	/// <summary>
@@ -150,13 +162,64 @@
 
 		public static BaseRequestData GetRequestData(int roomId, string gimmickName, int resolutionWidth, int resolutionHeight, int cameraFlip)
 		{
+			return GetRequestData(roomId, gimmickName, new GimmickContentShareCameraSettings(resolutionWidth, resolutionHeight, cameraFlip));
+		}
+
+		/// <summary>
+		/// Starts a share with settings held as one value, for example those of a status reply.
+		/// settings must not be null, so check the result of GetCameraSettings first.
+		/// </summary>
+		public static BaseRequestData GetRequestData(int roomId, string gimmickName, GimmickContentShareCameraSettings settings)
+		{
 			var data = GimmickContentRequest.Create(roomId, gimmickName);
-			data.AddField("resolution_width", resolutionWidth);
-			data.AddField("resolution_height", resolutionHeight);
+			settings.AddTo(data);
+			return data;
+		}
+	}
+
+	/// <summary>
+	/// カメラ共有の設定(解像度と左右反転)
+	/// </summary>
+	public class GimmickContentShareCameraSettings
+	{
+		private const int FlipMirrored = 1;
+
+		public int ResolutionWidth { get; private set; }	//!< カメラの幅
+		public int ResolutionHeight { get; private set; }	//!< カメラの高さ
+		public int CameraFlip { get; private set; }			//!< 1 で左右反転
+
+		public GimmickContentShareCameraSettings(int resolutionWidth, int resolutionHeight, int cameraFlip)
+		{
+			ResolutionWidth = resolutionWidth;
+			ResolutionHeight = resolutionHeight;
+			// Kept as the int it came in, so the play request sends exactly what was given.
+			CameraFlip = cameraFlip;
+		}
+
+		public bool IsMirrored()
+		{
+			return CameraFlip == FlipMirrored;
+		}
+
+		/// <summary>
+		/// True when both settings give the same picture. The flip is compared by its meaning, so
+		/// two different values that both mean "not mirrored" are the same picture.
+		/// </summary>
+		public bool IsSamePicture(GimmickContentShareCameraSettings other)
+		{
+			return other != null
+				&& ResolutionWidth == other.ResolutionWidth
+				&& ResolutionHeight == other.ResolutionHeight
+				&& IsMirrored() == other.IsMirrored();
+		}
+
+		internal void AddTo(BaseRequestData data)
+		{
+			data.AddField("resolution_width", ResolutionWidth);
+			data.AddField("resolution_height", ResolutionHeight);
 			// camera_flip is sent as an int; GimmickContentShareStatusData.cameraFlip reads the
 			// state back with 1 meaning mirrored.
-			data.AddField("camera_flip", cameraFlip);
-			return data;
+			data.AddField("camera_flip", CameraFlip);
 		}
 	}
 
@@ -190,6 +253,15 @@
 	public class GimmickContentShareCameraStatusResponse : BaseResponse
 	{
 		public GimmickContentShareStatusData __dat;
+
+		/// <summary>
+		/// What happened to the camera share since an earlier reply for the same gimmick. Pass null
+		/// for the first reply; a share that is already running then counts as Started.
+		/// </summary>
+		public GimmickContentShareChange GetChangeFrom(GimmickContentShareCameraStatusResponse previous)
+		{
+			return GimmickContentShareStatusData.Compare(previous != null ? previous.__dat : null, __dat);
+		}
 	}
 
 	/// <summary>
@@ -220,6 +292,8 @@
 
 	/// <summary>
 	/// 共有の状態(status が 1 で共有中。カメラでは共有者と解像度も入る)
+	/// The fields are what JsonUtility reads from the reply. Anything derived from them is a
+	/// method, so it never becomes part of the reply format.
 	/// </summary>
 	[Serializable]
 	public class GimmickContentShareStatusData
@@ -229,6 +303,84 @@
 		public int resolutionWidth;			//!< カメラの幅
 		public int resolutionHeight;		//!< カメラの高さ
 		public int cameraFlip;				//!< 1 で左右反転
+
+		private const int StatusSharing = 1;
+
+		public bool IsSharing()
+		{
+			return status == StatusSharing;
+		}
+
+		/// <summary>
+		/// True when the given character runs the share. An empty id never matches, because a reply
+		/// may leave the sharer empty.
+		/// </summary>
+		public bool IsSharedBy(string characterUuid)
+		{
+			return IsSharing()
+				&& !string.IsNullOrEmpty(characterUuid)
+				&& shareCharacterUuid == characterUuid;
+		}
+
+		/// <summary>
+		/// The camera settings of the running share, or null when nothing is shared or the reply
+		/// holds no resolution.
+		/// </summary>
+		public GimmickContentShareCameraSettings GetCameraSettings()
+		{
+			if (!IsSharing() || resolutionWidth <= 0 || resolutionHeight <= 0)
+			{
+				return null;
+			}
+			return new GimmickContentShareCameraSettings(resolutionWidth, resolutionHeight, cameraFlip);
+		}
+
+		/// <summary>
+		/// What changed between two replies; null counts as not sharing. A share that stopped and
+		/// started again between the two replies looks like one that never stopped.
+		/// </summary>
+		public static GimmickContentShareChange Compare(GimmickContentShareStatusData previous, GimmickContentShareStatusData current)
+		{
+			bool wasSharing = previous != null && previous.IsSharing();
+			bool isSharing = current != null && current.IsSharing();
+			if (wasSharing != isSharing)
+			{
+				return isSharing ? GimmickContentShareChange.Started : GimmickContentShareChange.Stopped;
+			}
+			if (!isSharing)
+			{
+				return GimmickContentShareChange.None;
+			}
+
+			var change = GimmickContentShareChange.None;
+			// A sharer that is missing and one that is empty both mean "not filled in".
+			if ((previous.shareCharacterUuid ?? "") != (current.shareCharacterUuid ?? ""))
+			{
+				change |= GimmickContentShareChange.SharerChanged;
+			}
+			var previousCamera = previous.GetCameraSettings();
+			var currentCamera = current.GetCameraSettings();
+			bool isSameCamera = previousCamera == null ? currentCamera == null : previousCamera.IsSamePicture(currentCamera);
+			if (!isSameCamera)
+			{
+				change |= GimmickContentShareChange.CameraChanged;
+			}
+			return change;
+		}
+	}
+
+	/// <summary>
+	/// 前回の状態からの変化
+	/// Started and Stopped always come alone; SharerChanged and CameraChanged can come together.
+	/// </summary>
+	[Flags]
+	public enum GimmickContentShareChange
+	{
+		None = 0,
+		Started = 1,		//!< 共有が始まった
+		Stopped = 2,		//!< 共有が終わった
+		SharerChanged = 4,	//!< 共有中のまま共有者が変わった
+		CameraChanged = 8,	//!< 共有中のまま解像度か左右反転が変わった
 	}
 
 	/// <summary>
